The COM upload wrapper lets any exception from the upload escape straight to the caller. A VBA macro then gets an opaque automation error. Its only options are an `On Error` handler or a crash, and once the call has failed it has nothing to read on the object: every property holds its reset value.

Callers need a way to find out why an upload failed by reading the object after the call. They also need to choose whether a failure raises an error at all, set through a `ThrowOnError` property. It must default to today's behaviour so existing macros keep working unchanged.

Today `Upload` starts by clearing every property through `ResetState`, then builds a `MediaHosting.ImageUploader` and blocks on `PostAsync` through `ConfigureAwait(false).GetAwaiter().GetResult()`. Nothing catches an exception, as the comment says, so a failure in `PostAsync` or in the constructor leaves the object freshly reset and sends the exception across the COM boundary. For a VBA caller that becomes a generic runtime error. The wrapper exists so that COM clients can read plain properties, yet on failure its properties carry nothing that explains what happened.

I want the failure itself to become readable state. The object gets an `ErrorMessage` and an `ErrorType` string, filled from the caught exception. A `ThrowOnError` switch decides whether the exception is still raised afterwards. It defaults to true, so a macro that relies on `On Error` keeps getting an error exactly as before. The only difference is that the object now also describes the failure. A macro that sets `ThrowOnError = False` can instead check `Succeeded` and then `ErrorMessage`, which is the usual VBA style for COM components.

One alternative is to always swallow exceptions and return a status. That breaks the current contract, under which callers learn of failures by exception, so I keep rethrowing as the default. Another is to make `Upload` return a boolean or an error code. That changes a public COM signature a macro may already bind to, while properties are additive. Inside the catch I use a bare `throw;` so that the exception keeps its original stack and type, just as the caller sees it today. `GetAwaiter().GetResult()` already unwraps the task's exception, so there is no `AggregateException` to peel off, and `ex.Message` and `ex.GetType().FullName` describe the real failure.

There is one edge case inside the try block. The exception may come after some properties have already been copied from the response, for example while the settings are read for `Location`. By then `Succeeded` could already be true. The catch therefore forces `Succeeded` back to false, so an object with a non-empty `ErrorMessage` never also claims success. The other copied values are left as they were, since they are the partial truth of what the server answered. A null response is not an exception: it still leaves the reset values, with `ErrorMessage` empty, as the existing comment describes. `ResetState` has to clear the two new error properties so that an earlier failure never shows through a later successful call. It must not touch `ThrowOnError`, because that is caller configuration and should survive between uploads.

The existing comments need to change with the code. The comment that says exceptions are not caught becomes false, so it now explains the record-then-maybe-rethrow behaviour. The header comment is extended to mention that failures are captured in properties.

Consider a call whose `PostAsync` throws, for instance because the file cannot be read. Under the present lines the caller gets that exception, `Succeeded` is false, `HttpStatusCode` is 0 and every string is empty. Under the new lines with `ThrowOnError` left at true, the caller gets the same exception, but `ErrorMessage` holds its message and `ErrorType` its full type name. With `ThrowOnError` set to false, `Upload` returns normally with `Succeeded` false, `HttpStatusCode` 0 and the same two error strings filled in. A successful call gives identical results in both versions, and `ErrorMessage` and `ErrorType` are empty.

A test should pin down four things. First, with the default setting a failing upload still throws the same exception type and also fills `ErrorMessage`. Second, with `ThrowOnError` false no exception escapes and `Succeeded` is false. Third, a successful call after a failed one leaves `ErrorMessage` and `ErrorType` empty. Fourth, `ThrowOnError` keeps its value across several `Upload` calls.

@@ -2,6 +2,8 @@
  * COM-registered wrapper that uploads a file for a given cnpj through MediaHosting.ImageUploader
  * and copies the outcome into flat properties a COM caller can read. Upload blocks until the post
  * finishes, and every call first clears all properties so nothing from an earlier upload remains.
+ * A failure is recorded in ErrorMessage and ErrorType; ThrowOnError decides whether it is also
+ * raised to the COM caller.
  */
 namespace Dalledex.TrayApiClient.v100VBA
 {
@@ -17,35 +19,49 @@
             this.FileName = string.Empty;
             this.FileLength = 0;
             this.MimeType = string.Empty;
+            this.ErrorMessage = string.Empty;
+            this.ErrorType = string.Empty;
         }
 
         public void Upload(string cnpj, string fileName)
         {
             ResetState();
 
-            var client = new MediaHosting.ImageUploader(cnpj);
-            // Blocks the calling thread until the async post completes; exceptions are not caught
-            // here and reach the caller with the properties still reset.
-            var response = client.PostAsync(fileName).ConfigureAwait(false).GetAwaiter().GetResult();
-            // A null response leaves the reset values: Succeeded false, status 0 and empty
-            // strings.
-            if (response != null)
+            try
             {
-                this.HttpStatusMessage = response.HttpStatusMessage;
-                this.HttpStatusCode = response.HttpStatusCode;
-                this.Succeeded = response.Succeeded;
-                this.FileName = response.Filename;
-                this.FileLength = response.Length;
-                this.MimeType = response.MimeType;
-                if (response.Uris != null)
+                var client = new MediaHosting.ImageUploader(cnpj);
+                // Blocks the calling thread until the async post completes. Any exception is
+                // recorded in ErrorMessage and ErrorType and rethrown only when ThrowOnError is true.
+                var response = client.PostAsync(fileName).ConfigureAwait(false).GetAwaiter().GetResult();
+                // A null response leaves the reset values: Succeeded false, status 0 and empty
+                // strings.
+                if (response != null)
                 {
-                    // The setting chooses between the GetOnce and Get links; when Uris is null,
-                    // Location stays empty.
-                    if (DalledexTrayApiClientSettings.MediaHostingSettings.UseEphemeralGet)
-                        this.Location = response.Uris.GetOnce;
-                    else
-                        this.Location = response.Uris.Get;
+                    this.HttpStatusMessage = response.HttpStatusMessage;
+                    this.HttpStatusCode = response.HttpStatusCode;
+                    this.Succeeded = response.Succeeded;
+                    this.FileName = response.Filename;
+                    this.FileLength = response.Length;
+                    this.MimeType = response.MimeType;
+                    if (response.Uris != null)
+                    {
+                        // The setting chooses between the GetOnce and Get links; when Uris is null,
+                        // Location stays empty.
+                        if (DalledexTrayApiClientSettings.MediaHostingSettings.UseEphemeralGet)
+                            this.Location = response.Uris.GetOnce;
+                        else
+                            this.Location = response.Uris.Get;
+                    }
                 }
+            }
+            catch (System.Exception ex)
+            {
+                // Never report success alongside a recorded failure.
+                this.Succeeded = false;
+                this.ErrorMessage = ex.Message;
+                this.ErrorType = ex.GetType().FullName;
+                if (this.ThrowOnError)
+                    throw;
             }
         }
 
@@ -62,5 +78,12 @@
         public long FileLength { get; set; } = 0;
 
         public string MimeType { get; set; } = string.Empty;
+
+        public string ErrorMessage { get; set; } = string.Empty;
+
+        public string ErrorType { get; set; } = string.Empty;
+
+        // Not cleared between uploads: it is caller configuration, not upload outcome.
+        public bool ThrowOnError { get; set; } = true;
     }
 }
